Enemy grenades get one of two fixed pushes, chosen only by whether the target is under 12 units away. A target 5 units off is therefore thrown at exactly as hard as one at 11, and the arc arithmetic worked out just before each throw has no influence on it. Designers need a per-enemy inspector option that makes the grenade fly a real arc ending at the target point, with an adjustable peak height. It must apply to both the main and the alternate throw. It stays off by default, so existing enemies throw exactly as they do today.

Both grenade methods end the same way. Once the grenade is spawned, its Rigidbody gets AddForce with the vector normalized multiplied by 550 when the body-to-target distance is under 12, and by 650 otherwise. That is the whole influence of distance on the throw. The force is a step with two values, so where the grenade comes down depends on the prefab's mass, on its drag and on luck with the target's position, far more than on the point the squad asked for.

What makes this awkward is that the code already knows better. Just after the animation starts, each method takes a peak height of 2, derives a launch speed from gravity, derives a flight time from that, and divides the distance by the time to get the horizontal speed a proper throw would need. In the first method that result is num10, in the second it is num7. Neither AddForce call uses it. The intent of an aimed arc is there, but the grenade never receives it.

Take two targets in the same direction, one 5 units away and one 11. Under the present lines both satisfy the under-12 test and both get normalized * 550. If the Rigidbody has mass 1, the physics step is 0.02 seconds and the direction has length 1, that is a speed of about 11 units per second in each case. One of those throws has to be wrong, and probably both are, since nothing in the push relates it to the target.

I do not want to simply feed num10 into the push. It rests on a flight time of twice the launch speed over gravity, which is only right when the grenade lands at the height it left from. The spawn point is above the head, so a target on the floor is lower, the real flight lasts longer and the grenade overshoots. With gravity 9.81 the old formula gives about 1.28 seconds and, for 10 units, about 7.8 units per second. If the target lies 2 units below the spawn point, the flight actually takes about 1.54 seconds and the grenade covers roughly 12 units instead of 10.

So the arc has to be solved from the grenade's own spawn position to the target, with separate times for going up and coming down. I measure the peak from whichever end is higher. For a target below the spawn point the rise is just the configured height and the fall is that plus the drop. For a target above it, the rise grows by the height difference and the fall is the configured height. Either way both square roots take positive values, and the grenade is always descending when it arrives.

For the same pair of targets, 5 and 11 units away horizontally and 2 units below the spawn point, the new option gives an upward speed of about 6.26 in both cases and a flight of about 1.54 seconds. The horizontal speed becomes about 3.2 for the near target and about 7.1 for the far one. With a target 1.5 units above the spawn point, the rise becomes 3.5, the upward speed about 8.3 and the flight about 1.48 seconds, so a ledge is handled by the same few lines.

The velocity goes in through AddForce with ForceMode.VelocityChange. The existing pushes use the default force mode, which divides by mass and scales with the step, and that is exactly what makes them hard to aim. VelocityChange ignores mass, so the computed speed is the speed the grenade gets. Heavy drag on the prefab would still shorten the flight, and a prefab with gravity switched off would not follow an arc at all. Both are settings of the grenade that I need to check before anyone turns the option on.

The option has to be off by default. Designers have probably tuned encounters around the 550 and 650 pushes, and a higher arc can strike a low ceiling that a flat throw would pass under. A public bool that starts as false keeps every enemy already placed in a scene on the present behaviour. The peak height becomes a second field starting at 2, the value the methods already use, with an inspector range of 0.5 to 6. The lower end matters, because a height of zero could bring the flight time down to zero for a target level with the spawn point.

Both methods contain the same arithmetic and the same two-way push, so I put the launch into one private method that they both call. If I wrote the arc twice, the alternate throw could easily drift away from the main one. The four-step calculation then has no reason to stay in either method, and its local variables go with it. The 12-unit threshold and the two force values move into the shared method unchanged, including the strict comparison, so a target at exactly 12 still gets 650.

Nothing around the throw needs to move. The squad is still told through ContaGranadas before the animation plays, flag3 is still set right after it in the first method, and the spawn height adjustment follows as before. The second method also has a Debug.Break directly after its push. It looks like a leftover from debugging, but it has nothing to do with aiming, so I leave it where it is.

The enemy's update code calls Throw_Grenade_Precision with the squad's grenade position, and that signature stays as it is, so the caller needs no change. The comment at the top of the file says the grenade gets a horizontal push, which would only be half true afterwards, so it should mention the arc as well.

A test should pin down two things. With the option off, a target at 11.9 units must get the 550 push and one at 12 the 650 push, in both methods. With it on, a grenade body with no drag, thrown at points level with, below and above the spawn point, should pass close to each of them, within what the physics step allows. Changing the mass should not move the landing point, and raising the peak height should lengthen the flight without changing where it ends.

@@ -3,7 +3,8 @@
  * Animator. Both grenade methods cast a short sphere from behind the head toward the target and
  * check any hit near the enemy. They refuse targets within 4 units of a living ally tagged
  * MERCENARIOS, and throw only at points under 17 units away, spawning Inst_Grenade and giving it a
- * horizontal push. When the first method does not throw and the squad offers a second position, it
+ * horizontal push, or an arc launch when Grenade_Follow_Arc is on. When the first method does not
+ * throw and the squad offers a second position, it
  * hands that position to the second method. The movement helpers set flags, animator bools, agent
  * destination and speed, while Hold_Position crouches the enemy and copies its behaviour flags
  * into BACKup_ fields.
@@ -16,6 +17,13 @@
 
 public partial class AI_Enemy : MonoBehaviour
 {   
+    [Header("Grenade arc")]
+    [Tooltip("Launch grenades on an arc that ends at the target instead of using the fixed pushes.")]
+    public bool Grenade_Follow_Arc = false;
+    [Tooltip("Peak of the arc, in units above the higher of the spawn point and the target.")]
+    [Range(0.5f, 6f)]
+    public float Grenade_Arc_Height = 2f;
+
     /// <summary>
     /// Attempts one grenade throw at Grenade_here, with a squad fallback. The throw needs three
     /// things: no close obstruction from the sphere cast, no living ally near the target, and the
@@ -270,20 +278,8 @@
                     // The squad is told about the throw before the animation plays and the grenade
                     // spawns.
                     mySquad.SendMessage("ContaGranadas");
-                    float num3 = Vector3.Distance(transform.position, Grenade_here);
-                    // num4 is an arc peak height of 2 units.
-                    float num4 = 2f;
                     myAnimator.Play("Rifle_Grenade_Throw_Far");
                     flag3 = true;
-                    float magnitude = Physics.gravity.magnitude;
-                    // Launch speed needed to reach height num4: with gravity 9.81, sqrt(2 × 9.81 ×
-                    // 2) ≈ 6.26.
-                    float num7 = Mathf.Sqrt(2f * magnitude * num4);
-                    // Total flight time up and down: 2 × 6.26 / 9.81 ≈ 1.28 s.
-                    float num9 = 2f * num7 / magnitude;
-                    // Horizontal speed that would cover num3 in that time. Example: a 10-unit
-                    // throw gives 10 / 1.28 ≈ 7.8.
-                    float num10 = num3 / num9;
                     float num11 = 0f;
                     // When the animator is neither in nor heading into the crouch loop, the spawn
                     // point is raised an extra 0.3 units to suit a standing throw.
@@ -314,16 +310,8 @@
                         myPlatoon.SendMessage("Boom", transform.position);
                     }
 
-                    // Targets under 12 units get 550 and farther ones 650. The grenade's rise
-                    // depends on that Rigidbody's own settings, since no upward force is added.
-                    if (distance < 12f)
-                    {
-                        gameObject2.GetComponent<Rigidbody>().AddForce(normalized * 550);
-                    }
-                    else
-                    {
-                        gameObject2.GetComponent<Rigidbody>().AddForce(normalized * 650);
-                    }
+                    // Fixed push or arc launch, depending on Grenade_Follow_Arc.
+                    Push_Grenade_Toward(gameObject2.GetComponent<Rigidbody>(), normalized, Grenade_here, distance);
 
 
                     // The squad regroup runs only when the squad allows leaving the hold, plus a
@@ -564,15 +552,7 @@
                 {
                     // The squad is told about the throw before the grenade spawns.
                     mySquad.SendMessage("ContaGranadas");
-                    float num3 = Vector3.Distance(transform.position, Grenade_here);
-                    float num4 = 2f;
                     myAnimator.Play("Rifle_Grenade_Throw_Far");
-                    float magnitude = Physics.gravity.magnitude;
-                    // Same arc math as the first method: a 2-unit peak gives a launch speed of
-                    // about 6.26 and a flight time of about 1.28 s under gravity 9.81.
-                    float num5 = Mathf.Sqrt(2f * magnitude * num4);
-                    float num6 = 2f * num5 / magnitude;
-                    float num7 = num3 / num6;
                     float num8 = 0f;
                     // The spawn point is raised 0.3 units unless the animator is in, or moving
                     // into, the crouch loop.
@@ -596,15 +576,8 @@
                         myPlatoon.SendMessage("Boom", transform.position);
                     }
 
-                    // Same force split as the first method: 550 under 12 units, 650 beyond.
-                    if (num2 < 12)
-                    {
-                        gameObject2.GetComponent<Rigidbody>().AddForce(normalized * 550);
-                    }
-                    else
-                    {
-                        gameObject2.GetComponent<Rigidbody>().AddForce(normalized * 650);
-                    }
+                    // Same launch as the first method.
+                    Push_Grenade_Toward(gameObject2.GetComponent<Rigidbody>(), normalized, Grenade_here, num2);
 
                     Debug.Break();
                     // 30% chance of a squad regroup around this position, and only when the squad
@@ -617,6 +590,35 @@
             }
         }
     }
+    /// <summary>
+    /// Launches a freshly spawned grenade. By default it is pushed along pushDirection with 550 for
+    /// targets under 12 units and 650 for the rest. With Grenade_Follow_Arc on, it gets the
+    /// velocity of an arc that starts at the grenade and ends at Grenade_here.
+    /// </summary>
+    private void Push_Grenade_Toward(Rigidbody grenadeBody, Vector3 pushDirection, Vector3 Grenade_here, float distance)
+    {
+        if (!Grenade_Follow_Arc)
+        {
+            grenadeBody.AddForce(pushDirection * (distance < 12f ? 550 : 650));
+            return;
+        }
+
+        Vector3 launch = Grenade_here - grenadeBody.transform.position;
+        float magnitude = Physics.gravity.magnitude;
+        // The peak sits Grenade_Arc_Height above the higher end, so the grenade always comes down
+        // onto the target, even when the target is above the spawn point.
+        float rise = Grenade_Arc_Height + Mathf.Max(0f, launch.y);
+        float fall = rise - launch.y;
+        float upSpeed = Mathf.Sqrt(2f * magnitude * rise);
+        // Time up plus time down. Example: a rise of 2 and a fall of 4 take about 1.54 s under
+        // gravity 9.81.
+        float flightTime = upSpeed / magnitude + Mathf.Sqrt(2f * fall / magnitude);
+        launch /= flightTime;
+        launch.y = upSpeed;
+        // VelocityChange ignores mass, so the grenade leaves at exactly this speed.
+        grenadeBody.AddForce(launch, ForceMode.VelocityChange);
+    }
+
     /// <summary>
     /// Empty body, so the calls to it in the movement methods have no effect.
     /// </summary>
